When someone taps "take photo" and refuses a permission prompt, the app can immediately tell them to go to the device settings, merely because the other permission was granted earlier. A refusal made just now should end quietly. The settings message should appear only for a permission that was already blocked beforehand.

The camera path decides between returning silently and sending the user to the settings message by asking whether both permissions were answered in this call. That is the wrong question when only one of them needed an answer. A permission granted on an earlier visit has IsUpdatedNow false, so the joint test fails even though the only refusal happened a second ago, and the user is lectured about settings straight after saying no.

Take a user who allowed photo access earlier and now refuses the camera. The camera has IsAllowed false and IsUpdatedNow true; photos have IsAllowed true and IsUpdatedNow false. Today the condition is true && false, so the silent return is skipped and the settings message follows. With the new rule neither permission is both denied and unanswered in this call, so the method returns quietly. If instead the camera was refused on an earlier visit and photos are granted now, the present test gives false && true and the message follows; the new rule finds the camera blocked and still leads there, which is right because settings are probably the only way left to grant it.

Simply turning the && into || would fix the first example but break the second, since a fresh answer for photos would hide a camera blocked long ago. The two flags have to be read together for each permission, so I put that in a small predicate, IsBlockedEarlier, and let the camera branch return only when it holds for neither. The comment above the condition describes the old rule and has to change with it.

When both are refused just now the result stays silent, and when one is refused now while the other was blocked before, the message still appears. A test should pin those two cases along with the two examples. I still have to check that the permission helper sets IsUpdatedNow only when the user was really prompted, because the distinction rests on that.

@@ -297,10 +297,10 @@
                             }
                             else
                             {
-                                // When both permissions were just answered in this call, it
-                                // returns silently; otherwise it sends the user to the settings
-                                // message.
-                                if (_cameraPermission.IsUpdatedNow && _photoPermission.IsUpdatedNow)
+                                // A refusal given just now returns silently. The user is sent to
+                                // the settings message only when at least one of the two
+                                // permissions was already blocked before this call.
+                                if (!IsBlockedEarlier(_cameraPermission) && !IsBlockedEarlier(_photoPermission))
                                 {
                                     return;
                                 }
@@ -373,6 +373,15 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the permission is denied and the user was not asked for it in the current
+        /// call. A permission that is allowed, or was refused just now, does not count.
+        /// </summary>
+        private static bool IsBlockedEarlier(DevicePermission permission)
+        {
+            return !permission.IsAllowed && !permission.IsUpdatedNow;
+        }
+
         private async Task ShowGoToSettingsMessage()
         {
             // The message text differs by platform, presumably because the settings path differs,
